The test helper that runs frames until a condition holds gives up silently when the frame budget runs out, and the test then carries on as if it had been met. Several tests do not check the awaited condition right after waiting. A timeout then shows up later as a misleading failure: an index error, a missing button, or a wrong coin total. Shared steps like winning a mission can even fail without any assertion naming them. Waiting should fail at once when it times out, and say in plain words what never happened and after how many frames.

RunUntil loops at most maxFrames times. Before each frame it checks the condition, and it leaves as soon as the condition holds. When the budget is spent it just returns. Its doc comment admits this and leans on the assertion that follows to report the timeout. That only works when there is such an assertion and it tests the same thing that was awaited. In several callers neither is true.

The clearest case is the flares test. It waits up to 1000 frames for a RocketScript to exist, then takes FindObjectsOfType<RocketScript>()[0]. If no turret rocket ever appears, the failure is an IndexOutOfRangeException on an empty array. That says nothing about turrets or about the wait. The wait for a kill just before it, Money > 1000 within 300 frames, is never asserted at all.

Win is the other weak spot, and it matters more because it is shared. It taps Rocket and waits up to 300 frames for the Win panel, then returns either way. MissionStarsStopAtTwoWins calls it three times in a row and taps "Main menu" after each call. If one win never comes, the host only prints that there is no such button, the loop goes on, and the test finally fails on the saved difficulty being 0 or 1 instead of 2. That points at the star logic, not at the mission never being won. The sound test and the explosion test have the same gap. They call Win and then check console lines or explosion clones, and none of those checks says "the win panel never opened".

The other waits are milder but share the flaw. The minigun test waits for Count("Ship(Clone)") to reach 0, then checks Money, so a leftover ship reads as a payout bug. The free flight test waits for Money > 1000 and then asserts Money is 1050 or 1100, so a lack of kills looks like a wrong multiplier. The turret test waits for armorNow < 20 and then asserts 10, so "no rocket ever hit" is reported as the wrong armor value. The plane test waits for the plane to climb past 300 and then asserts that forward.y < 0 after 100 more frames. If the climb never happened, that last check says nothing true about being turned back at the edge, and it might even pass by accident.

So the fix belongs in RunUntil itself. When the budget runs out and the condition still does not hold, it should fail. I have RunUntil take a short description of what it waits for and end with an Assert.True on the condition, using a message like "Waited 300 frames for the Win panel". The condition is checked once more after the loop on purpose. The last frame may be the one that makes the condition true, and the old code would also have counted that as success. The number of frames run stays the same. At most maxFrames frames run, none if the condition holds from the start, and the loop stops as soon as it holds.

I thought about the lighter choice of adding an assertion after each call instead. That repeats the condition at every call site. The two copies can drift apart, and the next person who adds a wait can forget it. The Win helper shows this: its comment says it relies on one rocket being enough, yet nothing checks that. Putting the check in RunUntil covers every caller, including future ones. Making the description a required parameter makes each wait name what it expects, and that name is what a failing run shows.

I also thought about returning a bool and letting callers decide. No caller wants to go on after a timeout. Each test states the awaited thing as a premise in its comments, for example "Waits for a kill to pay out and then for a turret rocket to exist" or "After climbing past 300 units". A return value would just be ignored the same way the timeout is ignored now.

Take the flares test as an example. Say no turret rocket spawns. Today it runs 1000 frames and then fails with an index out of range. With the change it fails right after those 1000 frames with "Waited 1000 frames for a turret rocket to exist". Or take MissionStarsStopAtTwoWins where the second win does not come. Today the test runs on through the third round and fails on a difficulty of 1 not being 2. With the change it stops inside the second Win call with "Waited 300 frames for the Win panel".

In the normal case nothing changes. When the condition is reached within the budget, the frames run and the state left behind are exactly as before. The final Assert.True then passes or is never reached, because the loop returns as soon as done() holds. Every later assertion in each test stays as it is, so no check gets looser. The awaited conditions become extra checks on top of the existing ones.

One edge case needs care. The check after the loop must call done() again and not reuse an earlier value. The old loop would run the last frame and then drop out of the for loop on the counter alone, without looking at the condition again. Calling done() once more makes that final state count as success, as it did before. Conditions here read live game state, such as Money parsed from the visible text or Shown on active objects. Evaluating them one extra time has no side effects, so the extra call is safe.

Beyond RunUntil, each caller gets a description: Win, the plane climb, the turret hit, both flares waits, the ship count and the free flight payout. The doc comment on RunUntil no longer says it stops without failing. The Win comment now says it fails if the panel does not open. A future test that relies on a wait should fail with that wait's own message, and that is the behaviour this change puts in place. Tests that call Win and then check sounds or explosions now fail first at the missing win and not at a later assertion.

@@ -45,14 +45,21 @@
 	static void Do(params string[] commands) => Array.ForEach(commands, Host.Execute);
 
 	/// <summary>
-	/// The condition is checked before each frame, so no frame runs if it already holds. After
-	/// maxFrames the loop stops without failing, and the assertion that follows reports the
-	/// timeout.
+	/// The condition is checked before each frame, so no frame runs if it already holds. If it
+	/// still does not hold after maxFrames, the test fails at once with a message naming what was
+	/// awaited, so a timeout never surfaces later as an unrelated failure.
 	/// </summary>
-	static void RunUntil(Func<bool> done, int maxFrames)
-	{
-		for (int i = 0; i < maxFrames && !done(); i++)
+	static void RunUntil(Func<bool> done, int maxFrames, string what)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (done())
+				return;
 			Engine.Frame();
+		}
+		// The last frame may be the one that brings the condition about, so it is checked once
+		// more before failing.
+		Assert.True(done(), "Waited " + maxFrames + " frames for " + what);
 	}
 
 	/// <summary>
@@ -85,10 +92,10 @@
 
 	static void Win()
 	{
-		// Waits at most 300 frames for the Win panel. The tests that call this rely on one rocket
-		// bringing down what the mission needs.
+		// Waits at most 300 frames for the Win panel and fails if it has not opened by then. The
+		// tests that call this rely on one rocket bringing down what the mission needs.
 		Do("tap Rocket");
-		RunUntil(() => Shown("Win panel"), 300);
+		RunUntil(() => Shown("Win panel"), 300, "the Win panel");
 	}
 
 	[Fact]
@@ -234,7 +241,7 @@
 		Assert.Equal(45, (plane.position - from).magnitude, 0);
 		Assert.True(Fill("Fuel") < 1);
 		Do("tap Boost off");
-		RunUntil(() => plane.position.y > 300, 1000);
+		RunUntil(() => plane.position.y > 300, 1000, "the plane to climb past 300");
 		Do("run 100");
 		// After climbing past 300 units, the plane has been turned to point downward within 100
 		// frames.
@@ -274,7 +281,7 @@
 		Play(2);
 		Do("tap Rocket");
 		var health = Player.instance.health;
-		RunUntil(() => health.armorNow < 20, 1000);
+		RunUntil(() => health.armorNow < 20, 1000, "a turret rocket to hit the armor");
 		// The first turret rocket takes armor from 20 to 10, which shows as a 0.5 fill. Then
 		// Damage(15) uses up the last 10 armor, and the remaining 5 take hp from 100 to 95.
 		Assert.Equal(10, health.armorNow);
@@ -298,8 +305,8 @@
 		Do("tap Rocket");
 		// Waits for a kill to pay out and then for a turret rocket to exist, so the flare has a
 		// rocket to divert.
-		RunUntil(() => Money > 1000, 300);
-		RunUntil(() => UnityEngine.Object.FindObjectsOfType<RocketScript>().Length > 0, 1000);
+		RunUntil(() => Money > 1000, 300, "a kill to pay out");
+		RunUntil(() => UnityEngine.Object.FindObjectsOfType<RocketScript>().Length > 0, 1000, "a turret rocket to exist");
 		var rocket = UnityEngine.Object.FindObjectsOfType<RocketScript>()[0];
 		Do("tap Flares");
 		var heading = rocket.transform.forward.ToString();
@@ -322,7 +329,7 @@
 		Assert.Equal(1075, Money);
 		Assert.Equal(1, Count("Ship(Clone)"));
 		Do("tap Rocket", "tap Rocket", "tap Rocket");
-		RunUntil(() => Count("Ship(Clone)") == 0, 500);
+		RunUntil(() => Count("Ship(Clone)") == 0, 500, "the rockets to bring the last ship down");
 		Assert.Equal(1225, Money);
 		Assert.Equal(1, Player.instance.weaponController.rocketsCount);
 	}
@@ -382,7 +389,7 @@
 		Assert.False(Shown("Target icon"));
 		Assert.Equal(2, Count("Fighter(Clone)"));
 		Do("axis Horizontal 0.2", "tap Rocket");
-		RunUntil(() => Money > 1000, 300);
+		RunUntil(() => Money > 1000, 300, "a rocket kill to pay out");
 		Do("run 1");
 		// Free flight pays 50 per kill with no multiplier, so one or two kills give 1050 or 1100.
 		Assert.Contains(Money, new[] { 1050, 1100 });
